The perk reward panel can only hold one chosen perk, so a reward that grants several perks from the same list cannot be offered. The owning window should be able to state how many perks are to be picked when it hands over the candidates, and read every pick back afterwards. Next and confirm stay disabled until that many are chosen, and choosing beyond the limit replaces the oldest choice. An impossible number must not trap the player. The summary should be able to show all picks and the progress towards the required number. Single-perk use must behave exactly as today.

The panel's whole record of the choice is one integer. PickedPerkID holds the chosen id, 0 stands for nothing, and everything else is derived from that: RewardsSelected is true when it is above 0, the summary icon is enabled on the same condition, and both buttons require it before they ask their lock checks. A reward that gives two perks from one list has nowhere to keep the second one.

The limit is also built into the rows. PickPerk overwrites PickedPerkID and then calls Clear on every displayed row whose Id differs from the clicked one. The row callback answers with a comparison against that single id. So the storage, the check marks and the completion test all have to move together; widening only one of them would leave check marks that disagree with what gets granted.

I replace the integer with a list of picked ids in the order they are picked, plus the number of picks required. Order matters for two things: deciding which pick gives way when the player goes over the limit, and deciding what PickedPerkID means from now on. A set would answer membership just as well but would lose both, and with the handful of perks a reward probably offers, a linear Contains is no concern.

PickedPerkID has to stay, because RewardSelectionWindow passes it to PickPerkToUnlock. I turn it into a computed property that returns the newest pick, or 0 when there is none. With one required pick, the newest pick is the only pick, so that caller gets the same value as now. A window that asks for more reads PickedPerkIDs instead. That property exposes the live list through a read-only interface, so its comment says to copy it if it must outlive the next SetData.

The window also calls SetData with just the candidate list. I keep that signature and have it forward a requirement of 1 to an overload that takes the number. An optional parameter on the existing method would be shorter, but the class implements IRewardSelectionPanel, and if that interface happens to declare the one-argument form, an optional parameter would no longer satisfy it. A separate overload avoids having to depend on that.

For going over the limit I see two choices: refuse the extra click, or drop the oldest pick. Refusing would break the single-pick case, where clicking another perk switches to it today. Dropping the oldest is the same rule at every size: with a limit of one, the only pick is the oldest, so it is replaced, which is precisely the present radio-button behaviour. It also saves the player from having to clear a row before trying another.

Take candidates 11, 12 and 13. Under the present lines, clicking 11 and then 12 leaves PickedPerkID at 12, row 11 is cleared, and RewardsSelected is already true after the first click. With two picks required, clicking 11 gives the list 11 and leaves RewardsSelected false; clicking 12 gives 11, 12 and makes it true, with PickedPerkID at 12 and neither picked row cleared. Clicking 13 then drops 11, leaving 12, 13, and row 11 loses its mark because it is no longer in the list.

Now the same candidates with one pick required. Clicking 11 adds it; clicking 12 finds one pick at a limit of one, removes 11 and adds 12. PickedPerkID reads 12, row 11 is cleared, and clicking 12 again removes it, so PickedPerkID returns to 0 and the callback answers false. Each of those results matches what the present code gives. With two picks, clearing the newest one falls back to the earlier id rather than 0, which is why ClearPerk now needs to know which perk is being cleared.

The requested number can be impossible. Asking for three perks from a list of two would leave both buttons disabled for good, since the count could never be reached. I clamp the number to the distinct candidates, because a repeated id can only be picked once. A request of 0 or less becomes 1, which avoids a panel that counts as finished before anything is chosen. An empty list keeps a requirement of 1, so it stays unfinished, as it does today.

The buttons now depend on RewardsSelected instead of on having any pick. The lock checks keep their place after that condition, so they are still asked only once the picks are complete, and a missing check still means no lock. The window installs those checks as lambdas over its own locked state, and they need no change. The completion rule now lives in one property instead of being repeated as a comparison with 0.

The summary needs some thought, since perkIcon is a single image. I leave it showing the newest pick, so a prefab without further wiring looks as it does now, and I add an optional array of images for the earlier picks, filled backwards from the one before the newest. Slots with no pick are disabled. The sprite logic moves into a helper that both use, and it keeps the existing rule that a perk which does not resolve leaves the previous sprite in place while the icon is enabled.

Disabled buttons with one perk already picked could look like a fault, so an optional label shows the progress, for example 1/2. It is plain digits and needs no translation. It is hidden when one pick is required, and a panel whose label is not assigned skips it. The extra icons start as an empty array, so an unassigned array simply means no further slots. Both fields have to be wired in the prefab before a multi-pick reward looks right; the picking itself works without them.

Who asks for more than one is a separate step. The window currently passes only the list and unlocks only PickedPerkID, so nothing changes in play until it passes a number and unlocks each id in PickedPerkIDs. Whether the progress service accepts several unlocks for one reward still has to be checked before that happens. Ids are still taken to be positive, as the existing comment says, because 0 remains the empty answer of PickedPerkID.

A test should pin the single-pick sequence first: pick, switch, clear, with PickedPerkID and RewardsSelected checked after every click. Then it should cover two required picks, including the third click that drops the oldest and the fallback after clearing the newest. It should also check that three requested from two candidates completes at two, that a request of 0 needs one pick, that a second call with candidates empties the picks, and that a lock check returning true keeps its button disabled even when the picks are complete.

@@ -1,10 +1,12 @@
 /*
- * Lets the player choose a single perk from a list, keeping the chosen id in PickedPerkID, where 0
- * means nothing is picked. The first SetData copies the candidates and resets the pick; the second
- * subscribes to controller changes, refreshes the summary icon and buttons, and fills the list.
- * Each row toggles through its callback: clicking the picked perk clears it, while clicking
- * another picks it and clears the check mark on every other row. The next and confirm buttons need
- * a pick and also ask the optional lock checks that the owning window installs.
+ * Lets the player choose one or more perks from a list, keeping the chosen ids in pick order.
+ * PickedPerkID is the newest pick, where 0 means nothing is picked. SetData with the candidates
+ * copies them, sets how many picks are required and resets the picks; SetData with the level info
+ * subscribes to controller changes, refreshes the summary and buttons, and fills the list.
+ * Each row toggles through its callback: clicking a picked perk clears it, while clicking another
+ * picks it, dropping the oldest pick when the required number is already reached. The next and
+ * confirm buttons need every required pick and also ask the optional lock checks that the owning
+ * window installs.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
 
         [SerializeField]
         private Sprite perkNotSelectedBackground;
+
+        /// <summary>
+        /// Optional slots for the picks made before the newest one, which perkIcon shows.
+        /// </summary>
+        [SerializeField]
+        private Image[] earlierPerkIcons = new Image[0];
+
+        /// <summary>
+        /// Optional "picked/required" label, shown only when more than one perk is required.
+        /// </summary>
+        [SerializeField]
+        private Text picksCounter;
         
         [SerializeField]
         protected GUIJoystickScrollViewUpdater scrollTracker;
@@ -51,6 +65,13 @@
         /// </summary>
         private List<int> perksToPickFrom;
 
+        /// <summary>
+        /// Picked ids, oldest first; never holds more than picksRequired.
+        /// </summary>
+        private readonly List<int> pickedPerks = new List<int>();
+
+        private int picksRequired = 1;
+
         [Serializable]
         private class PerksList : UIContentPanel<PerkRewardPanel, RewardSelectionPerk, int>
         {
@@ -58,29 +79,39 @@
             {
                 uiElement.Init(dataElement, delegate(int perkID)
                 {
-                    if (parentBehaviour.PickedPerkID == perkID)
+                    if (parentBehaviour.IsPerkPicked(perkID))
                     {
-                        parentBehaviour.ClearPerk();
+                        parentBehaviour.ClearPerk(perkID);
                     }
                     else
                     {
                         parentBehaviour.PickPerk(perkID);
                     }
-                    // The row redraws from this answer, so clicking the current pick shows it
+                    // The row redraws from this answer, so clicking a picked perk shows it
                     // unselected.
-                    return parentBehaviour.PickedPerkID == perkID;
+                    return parentBehaviour.IsPerkPicked(perkID);
                 });
             }
         }
 
-        public int PickedPerkID { get; private set; }
+        /// <summary>
+        /// The newest pick, or 0 when nothing is picked.
+        /// </summary>
+        public int PickedPerkID => pickedPerks.Count > 0 ? pickedPerks[pickedPerks.Count - 1] : 0;
+
+        /// <summary>
+        /// Every pick, oldest first. This is a live view that the next SetData with candidates
+        /// empties, so copy it to keep it.
+        /// </summary>
+        public IReadOnlyList<int> PickedPerkIDs => pickedPerks;
 
         public static event Action Showed;
 
         /// <summary>
-        /// Treats perk ids as positive; 0 is the empty value set by SetData and ClearPerk.
-        /// </summary>
-        public bool RewardsSelected => PickedPerkID > 0;
+        /// True once the required number of perks is picked. Perk ids are treated as positive; 0 is
+        /// the empty value of PickedPerkID.
+        /// </summary>
+        public bool RewardsSelected => pickedPerks.Count == picksRequired;
 
         /// <summary>
         /// When set and returning true, the matching button stays disabled even with a perk picked;
@@ -104,8 +135,16 @@
 
         public void SetData(List<int> perksToPickFrom)
         {
+            SetData(perksToPickFrom, 1);
+        }
+
+        public void SetData(List<int> perksToPickFrom, int picksRequired)
+        {
             this.perksToPickFrom = new List<int>(perksToPickFrom);
-            PickedPerkID = 0;
+            // Asking for more perks than there are would keep the buttons disabled for good.
+            int available = this.perksToPickFrom.Distinct().Count();
+            this.picksRequired = Mathf.Clamp(picksRequired, 1, Mathf.Max(available, 1));
+            pickedPerks.Clear();
         }
 
         public void SetData(PrestigeLevelInfo levelInfo)
@@ -135,40 +174,67 @@
         }
         private void PickPerk(int id)
         {
-            PickedPerkID = id;
+            // The oldest pick makes room at the limit, so a limit of one acts as radio buttons.
+            if (pickedPerks.Count >= picksRequired)
+            {
+                pickedPerks.RemoveAt(0);
+            }
+            pickedPerks.Add(id);
             RefreshAfterPerk();
-            // Gives radio-button behaviour: other rows are cleared here, and the clicked row
-            // redraws itself from the callback's return value.
+            // Rows that are not picked are cleared here, including one that just made room, and
+            // the clicked row redraws itself from the callback's return value.
             foreach (RewardSelectionPerk item in perksList.DisplayedElements)
             {
-                if (item.Id != id)
+                if (!IsPerkPicked(item.Id))
                 {
                     item.Clear();
                 }
             }
         }
 
-        private void ClearPerk()
-        {
-            PickedPerkID = 0;
+        private bool IsPerkPicked(int id)
+        {
+            return pickedPerks.Contains(id);
+        }
+
+        private void ClearPerk(int id)
+        {
+            pickedPerks.Remove(id);
             RefreshAfterPerk();
         }
 
         private void RefreshAfterPerk()
         {
-            bool perkPicked = PickedPerkID > 0;
+            bool perkPicked = pickedPerks.Count > 0;
             perkIconBackground.sprite = (perkPicked ? perkSelectedBackground : perkNotSelectedBackground);
-            perkIcon.enabled = perkPicked;
+            ShowPerkIcon(perkIcon, PickedPerkID);
+            for (int i = 0; i < earlierPerkIcons.Length; i++)
+            {
+                // Counts back from the pick before the newest one.
+                int pickIndex = pickedPerks.Count - 2 - i;
+                ShowPerkIcon(earlierPerkIcons[i], pickIndex >= 0 ? pickedPerks[pickIndex] : 0);
+            }
+            if (picksCounter != null)
+            {
+                picksCounter.enabled = picksRequired > 1;
+                picksCounter.text = pickedPerks.Count + "/" + picksRequired;
+            }
+            // Example: with every pick made and NextButtonLockedCheck returning true, the next
+            // button stays disabled; with a null check, it depends on the picks alone.
+            nextButton.interactable = RewardsSelected && (NextButtonLockedCheck == null || !NextButtonLockedCheck());
+            confirmButton.interactable = RewardsSelected && (ConfirmButtonLockedCheck == null || !ConfirmButtonLockedCheck());
+        }
+
+        private void ShowPerkIcon(Image icon, int perkID)
+        {
+            bool hasPerk = perkID > 0;
+            icon.enabled = hasPerk;
             // The icon sprite changes only when the perk resolves; otherwise the previous sprite
             // stays while the icon is enabled.
-            if (perkPicked && SkillSystem.TryGetPerkStatic<BasicPerk>(PickedPerkID, out var perk))
-            {
-                perkIcon.sprite = PizzaSkillSystem.Me.GetPerkSprite(perk);
-            }
-			// Example: with a perk picked and NextButtonLockedCheck returning true, the next
-			// button stays disabled; with a null check, it depends on the pick alone.
-			nextButton.interactable = (perkPicked && ((NextButtonLockedCheck!=null) ? (!NextButtonLockedCheck()) : true));
-			confirmButton.interactable = perkPicked && ((ConfirmButtonLockedCheck != null) ? (!ConfirmButtonLockedCheck()) : true);
+            if (hasPerk && SkillSystem.TryGetPerkStatic<BasicPerk>(perkID, out var perk))
+            {
+                icon.sprite = PizzaSkillSystem.Me.GetPerkSprite(perk);
+            }
         }
 
         private void MeOnOnControllerChanged(ControllerType type)
